A font whose only usable character map is a trimmed table (cmap format 6 or format 10) loads with an empty map, so none of its characters resolve to a glyph. Format 6 data is read from the file but never reaches the result, and format 10 is not read at all. Please make both formats contribute their codes when the font has no format 12, 4 or 2 table that we accept. Fonts that have one of those must keep the map they get today, and codes already mapped by format 0 or 14 must keep their values.

The gap shows in the declarations at the top of BuildMap. It keeps one candidate each for formats 0, 2, 4, 12 and 14, and nothing for format 6. ReadSubtable nevertheless has a case for format 6 that reads the length, the first code, the entry count and the glyph indices. That work is wasted, because BuildMap never picks the parsed table up.

Format 10 is one step further behind. In ReadSubtable the format 6 case is followed directly by the format 12 case, so a format 10 subtable only gets its format number recorded. It is the 32-bit counterpart of format 6: a first code, a count and a plain run of glyph indices, with the header fields widened so that codes above 65535 fit. Since both formats describe the same thing, I want to treat them together instead of fixing one and leaving the other as a near-identical gap.

A concrete case makes the effect clear. Take a font with a single format 6 subtable, first code 32, count 3 and glyph indices 3, 0 and 5. Today BuildMap returns an empty dictionary for it. With the new behaviour the dictionary holds "32" mapped to 3 and "34" mapped to 5, and code 33 has no entry because its glyph index is 0.

For format 10, take a (3,10) subtable with first code 65536, count 2 and glyph indices 7 and 8. Today this also gives an empty dictionary if it is the font's only subtable. Afterwards "65536" maps to 7 and "65537" maps to 8. The keys are decimal strings, as they are for the other formats, so consumers of the map need no special handling for these entries.

The main design question is when the trimmed tables should apply. I considered letting them fill gaps in every font, but that is risky. A format 6 table often sits under the Macintosh (1,0) pair, where codes above 127 are not Unicode values. Mixing those into a map built from a format 4 table would add wrong entries for accented letters. So the trimmed tables go into a final else of the existing chain, and they are consulted only when no format 12, 4 or 2 table is accepted. Fonts that have one of those get exactly the map they get now.

Format 0 and format 14 are different, because their entries are written before that chain runs. A font can therefore reach the new branch with some codes already in the dictionary. I let those existing entries win, so the trimmed tables only add keys that are absent. If format 0 already maps code 32 to glyph 1 and a format 6 table maps it to glyph 3, the result stays 1. This also holds when the stored value is 0: the key exists, so it is left alone. That is slightly conservative, but it means no code that has an entry today changes its value.

The same rule settles the order between the two new formats. Format 10 runs first and format 6 second, so a code present in both takes its glyph from format 10. Skipping glyph index 0 matters here, because a hole in the format 10 run then stays open and format 6 may still fill it. Storing the zeros would close those holes for no benefit.

Acceptance should follow the rules that the summary comment on BuildMap states. Format 10 carries full 32-bit codes, so I accept it only under (3,10), the pair already required for format 12. Format 6 is accepted under any pair, as format 0 is, because it turns up under several platforms and restricting it would leave some fonts with an empty map. As with the other kinds, a later format 6 table replaces an earlier one. The summary comment currently names format 0 as the only exception, so it has to change.

For storage, I give both formats the same shape, so that one helper can expand either. The first code and the entry count go into a single ColorSample in Entries, as red and green, and the glyph indices stay in SectionOffsets. Format 6 keeps setting Kind and Mode as before and gains the Entries value next to them. I prefer this to building one ColorSample per code and reusing the format 12 expansion, because that would create an object for every character just to describe a contiguous run.

The helper, AddTrimmedCodes, walks the glyph indices and advances the code by one for each, including the ones it skips, so positions stay aligned after a hole. It stops once the code passes 0x10FFFF, since nothing beyond that is a valid code point. An entry count of 0 gives an empty glyph array, so the loop body never runs and the dictionary is unchanged.

Two more comments need care. The one above the format 0 block says that any of the later tables can overwrite its entries, which is no longer true once the trimmed tables refuse to do so. The one above the chain says that only one of format 12, 4 or 2 is expanded. That remains correct, but it should also say what happens when none of them is present. The writing side needs no change, because this only concerns how a font is read.

Tests should pin down the two examples above, including the missing key for code 33. They should also cover a font with both a format 4 (3,1) table and a format 6 table, where the map must equal the one from format 4 alone, and a font with format 0 and format 6, where the format 0 values survive and codes above 255 come from format 6. A format 10 table whose range crosses 0x10FFFF should stop at that code. Finally, a format 10 table under a pair other than (3,10) should contribute nothing.

@@ -313,8 +313,12 @@
             case 6:
                 table.SetOffset(reader.ReadUInt16(null));
                 table.SetChecksum(reader.ReadUInt16(null));
-                table.SetKind(reader.ReadUInt16(null));
+                var firstCode6 = reader.ReadUInt16(null);
+                table.SetKind(firstCode6);
                 table.SetMode(reader.ReadUInt16(null));
+                // The single entry holds the first code in red and the entry count in green, the
+                // layout AddTrimmedCodes expects.
+                table.SetEntries(new ColorSample[] { new ColorSample((uint)firstCode6, (uint)table.GetMode()) });
                 table.SetExtent(reader.GetPosition());
                 var count = table.GetMode();
                 var gid6 = new uint[count];
@@ -324,6 +328,27 @@
                 }
 
                 table.SetSectionOffsets(gid6);
+                break;
+
+            // Format 10 is the 32-bit counterpart of format 6: a 16-bit field, the length, the
+            // language, the first code and the entry count precede the 16-bit glyph indices.
+            case 10:
+                table.SetLevel(reader.ReadUInt16(null));
+                table.SetOffset(reader.ReadUInt32(null));
+                table.SetChecksum(reader.ReadUInt32(null));
+                var firstCode10 = reader.ReadUInt32(null);
+                table.SetTimestamp(reader.ReadUInt32(null));
+                var count10 = table.GetTimestamp();
+                // As for format 6, red is the first code and green the entry count.
+                table.SetEntries(new ColorSample[] { new ColorSample(firstCode10, count10) });
+                table.SetExtent(reader.GetPosition());
+                var gid10 = new List<uint>();
+                for (uint j = 0; j < count10; ++j)
+                {
+                    gid10.Add(reader.ReadUInt16(null));
+                }
+
+                table.SetSectionOffsets(gid10.ToArray());
                 break;
 
             // Format 12 uses 32-bit length and language fields after a 16-bit field; Timestamp
@@ -409,13 +434,14 @@
 
     /// <summary>
     /// Each kind of table is accepted only with its matching platform and encoding pair, except
-    /// format 0, which is accepted with any. A later table of the same kind replaces an earlier
-    /// one.
+    /// formats 0 and 6, which are accepted with any. A later table of the same kind replaces an
+    /// earlier one.
     /// </summary>
     private Dictionary<string, object> BuildMap(List<FileHeader13> transTables, FontModel fontData)
     {
         var fontCMAP = new Dictionary<string, object>();
         FileHeader13 shortCMAP0 = null, shortCMAP2 = null, shortCMAP4 = null, shortCMAP12 = null, shortCMAP14 = null;
+        FileHeader13 shortCMAP6 = null, shortCMAP10 = null;
         foreach (var table in transTables)
         {
             if (table.GetFlags() == 0)
@@ -438,10 +464,18 @@
             {
                 shortCMAP14 = table;
             }
-        }
-
-        // Format 0 entries are written first, keyed by byte code, so any of the later tables can
-        // overwrite them.
+            else if (table.GetFlags() == 6)
+            {
+                shortCMAP6 = table;
+            }
+            else if (table.GetFlags() == 10 && table.GetMajor() == 3 && table.GetMinor() == 10)
+            {
+                shortCMAP10 = table;
+            }
+        }
+
+        // Format 0 entries are written first, keyed by byte code, so formats 14, 12, 4 and 2 can
+        // overwrite them. The trimmed formats 10 and 6 never replace an existing entry.
         if (shortCMAP0 != null)
         {
             var len = shortCMAP0.GetSectionOffsets().Length;
@@ -464,7 +498,8 @@
             }
         }
 
-        // Only one of format 12, 4 or 2 is expanded, in that order of preference.
+        // Only one of format 12, 4 or 2 is expanded, in that order of preference. The trimmed
+        // formats 10 and 6 are used only when none of these three is present.
         if (shortCMAP12 != null)
         {
             uint n = shortCMAP12.GetTimestamp();
@@ -611,8 +646,44 @@
                 }
             }
         }
+        else
+        {
+            // Format 10 goes first, so it wins over format 6 for a code that both of them map.
+            if (shortCMAP10 != null)
+            {
+                this.AddTrimmedCodes(fontCMAP, shortCMAP10);
+            }
+
+            if (shortCMAP6 != null)
+            {
+                this.AddTrimmedCodes(fontCMAP, shortCMAP6);
+            }
+        }
 
         return fontCMAP;
+    }
+
+    /// <summary>
+    /// Adds the codes of a format 6 or format 10 table, whose glyph indices belong to consecutive
+    /// codes. Codes that already have an entry keep it, and codes on glyph 0 are left out.
+    /// </summary>
+    private void AddTrimmedCodes(Dictionary<string, object> fontCMAP, FileHeader13 table)
+    {
+        var code = table.GetEntries()[0].GetRed();
+        foreach (var glyph in table.GetSectionOffsets())
+        {
+            if (code > 0x10FFFF)
+            {
+                break;
+            }
+
+            // The code advances for skipped glyphs too, so later entries stay aligned.
+            var key = code++ + string.Empty;
+            if (glyph != 0 && !fontCMAP.ContainsKey(key))
+            {
+                fontCMAP[key] = glyph;
+            }
+        }
     }
 
     /// <summary>
